A single bad entry in the documentation file can cost the user other entries. If a documentation element has no name attribute, loading stops there and every entry after it is missing from the list. An entry whose name is already taken is skipped. In both cases the next save writes only what was listed, so the rest disappears from the file.

Loading should carry on past a nameless entry and tell the user which one it is. Saving should keep nameless and duplicate entries in the file, after the listed ones, until somebody corrects them. The first entry with a given name still wins.

The loader selects every /documentations/documentation node, clears the sorted list and walks the nodes, copying each into its own XmlDocument and filing it under its name attribute. The key is read as LDocumentation.Attributes["name"].InnerText with no check that the attribute exists. When it does not, the indexer returns null, the InnerText access throws, and control leaves the whole foreach for the catch that surrounds it. Because the list is cleared before the loop, what remains afterwards is only the entries that came before the bad one.

That would be a mere display problem if saving were not built on the same list. SaveDocumentations starts from an empty documentations root and imports the values of _lstDocumentations, nothing else. Whatever the loader did not file is therefore absent from the output. The scope pane changes the list and then saves, and the launcher adds an entry and then saves, so an ordinary operation on a good entry is enough to turn a partial load into a permanent loss.

Duplicates follow a quieter route to the same end. The second entry with a known name raises a message box and is skipped, which is reasonable for a list keyed by name. The message mentions the duplicate key but does not say that the entry will vanish from the file at the next save. The cause is common to both cases: the loader has only two outcomes, listed or forgotten, and the save cannot tell that something was forgotten.

Take a file with three entries: Alpha, one without a name, and Beta. Under the present lines Alpha is added, the second entry throws, and Beta is never reached. The list holds one entry, and a save writes Alpha alone. With the new lines the list holds Alpha and Beta, the message points at /documentations/documentation[2], and a save writes Alpha, Beta and then the nameless element, so all three survive.

For duplicates, take two entries both named Alpha with different content. Today the first is listed, the second is reported, and a save writes one element. Afterwards the first is still listed and the message is composed of the same pieces in the same order, but the save writes both, the listed one first. The next load meets them in that order, so the same Alpha wins again. This is why the retained entries have to come after the listed ones and not before.

I keep the retained entries in a separate ArrayList and do not put them into the sorted list under an invented key. GetDocumentationServerList hands out the live list, and the pane and the launcher look names up in it, add to it and remove from it. A made-up key would probably surface as a strange entry in the pane, and it could collide with a name somebody chooses later. A private collection leaves the contents of the public list limited to properly named entries.

Another way would be to make SaveDocumentations refuse to write whenever a load was incomplete. That protects the file, but it also blocks every legitimate change until the file is corrected by hand, and the pane calls the save as a bare statement, so the refusal could easily go unnoticed. Merging the current file again at save time is no better: an entry the user has deliberately removed would look just like one that was never loaded. Remembering what loading set aside avoids that ambiguity.

The nameless case needs something to identify the entry, since the name is exactly what is missing. I count positions from one and show the entry as an XPath, which matches how the nodes are selected and needs no new translated text. The position describes the file as it was loaded. After a save the nameless element moves behind the listed ones, so in the three-entry example the next load reports position 3. That is correct for the file as it then stands.

An empty name attribute is a different matter from a missing one. It yields an empty string, which is a valid key for the sorted list, and it is accepted today. I test only for a null attribute, so such an entry is still listed under the empty key. Other failures, such as a file that does not parse, still go to the surrounding catch; what a later save should do in that situation is a separate question that I leave alone.

There are consequences to accept. A duplicate used to disappear after one save, and its message with it; now the message returns on each load until the file is corrected. Also, if the user removes the listed Alpha and saves, the retained Alpha is still written and becomes the listed one on the next load. I prefer that to discarding content the user has probably never seen in the list. Both collections are cleared together, so loading twice does not accumulate retained copies.

Both groups have to be written identically, including the removal of the module child from the imported node, so that step moves into one small method used by both loops. The message box likewise becomes a method taking only the varying detail, which keeps the two reports alike. The comments that say a missing name throws, and that the output holds only the list, become false and have to change with the code.

A test should load the Alpha, nameless, Beta file, check that the list contains exactly Alpha and Beta, save, and check that three elements come out with the nameless one last. A second should use two Alphas and confirm that the first one's content is listed both before and after a save and reload. A third should load twice before saving and count the elements. The message box makes these awkward to run unattended, so a harness will probably have to dismiss it.

@@ -5,7 +5,8 @@
  * ModuleInit wires the scope pane and control to each other, fills the list with
  * LoadDocumentations and returns false when config disables the module. The sorted list, keyed by
  * each entry's name attribute, is shared by loading, saving and the callers of
- * GetDocumentationServerList.
+ * GetDocumentationServerList. Entries that cannot be listed, for want of a name or because the
+ * name is taken, are set aside by loading and written back after the listed ones by saving.
  */
 namespace BeldeLix.Console.Documentation
 {
@@ -71,9 +72,14 @@
         private readonly XmlDocument _xmlDocumentations = new XmlDocument();
         /// <summary>
         /// Maps each name attribute to a standalone XmlDocument for that entry; it enumerates in
-        /// key order, so saving writes entries sorted by name.
+        /// key order, so saving writes the listed entries sorted by name.
         /// </summary>
         private readonly SortedList _lstDocumentations = new SortedList();
+        /// <summary>
+        /// Standalone XmlDocument of each entry that has no name or a name already taken, in file
+        /// order. They are never shown to callers, only kept so that saving does not lose them.
+        /// </summary>
+        private readonly ArrayList _lstUnlistedDocumentations = new ArrayList();
 
         /// <summary>
         /// Constructor
@@ -192,9 +198,13 @@
                     XmlNodeList LLstDocumentations = _xmlDocumentations.SelectNodes("/documentations/documentation");
 
                     this._lstDocumentations.Clear();
-
+                    this._lstUnlistedDocumentations.Clear();
+
+                    // Counted from one, to match the XPath position of the entry in the file.
+                    int LintPosition = 0;
                     foreach (XmlNode LDocumentation in LLstDocumentations)
                     {
+                        LintPosition++;
                         // Only the first "module" child is removed, and it is removed from the
                         // loaded document before the copy is taken, so the stored entry lacks it.
                         if (LDocumentation.SelectSingleNode("./module") != null)
@@ -206,17 +216,24 @@
                         // of the loaded file.
                         LDocDocumentation.LoadXml(LDocumentation.OuterXml);
 
-                        // An entry without a name attribute throws here; the catch below reports
-                        // it, and entries added before it stay in the list.
-                        if (_lstDocumentations.ContainsKey(LDocumentation.Attributes["name"].InnerText))
+                        XmlAttribute LNameAttribute = LDocumentation.Attributes["name"];
+                        if (LNameAttribute == null)
+                        {
+                            // Without a name there is no key to list the entry under; it is set
+                            // aside and the entries after it are still loaded.
+                            _lstUnlistedDocumentations.Add(LDocDocumentation);
+                            ShowEntryError(string.Format("/documentations/documentation[{0}]", LintPosition));
+                        }
+                        else if (_lstDocumentations.ContainsKey(LNameAttribute.InnerText))
                         {
                             // With duplicate names the first entry wins; each later one is
-                            // reported in a message box and skipped.
-                            MessageBox.Show(_consoleTextHelper.GetText("errLoadFile") + " - " + this.CST_DOCUMENTATION_FILE + Config.LocalPlatformBr + _consoleTextHelper.GetText("errDuplicatKey") + " - " + LDocumentation.Attributes["name"].InnerText, _consoleTextHelper.GetText("msgloadDocumentations"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            // reported in a message box and set aside.
+                            _lstUnlistedDocumentations.Add(LDocDocumentation);
+                            ShowEntryError(_consoleTextHelper.GetText("errDuplicatKey") + " - " + LNameAttribute.InnerText);
                         }
                         else
                         {
-                            _lstDocumentations.Add(LDocumentation.Attributes["name"].InnerText, LDocDocumentation);
+                            _lstDocumentations.Add(LNameAttribute.InnerText, LDocDocumentation);
                         }
                     }
                 }
@@ -230,13 +247,22 @@
         }
 
         /// <summary>
+        /// Tell the user about an entry that could not be listed
+        /// </summary>
+        /// <param name="pStrDetail">What identifies the entry in the file</param>
+        private void ShowEntryError(string pStrDetail)
+        {
+            MessageBox.Show(_consoleTextHelper.GetText("errLoadFile") + " - " + this.CST_DOCUMENTATION_FILE + Config.LocalPlatformBr + pStrDetail, _consoleTextHelper.GetText("msgloadDocumentations"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Get the documentation files list
         /// </summary>
         /// <returns></returns>
         public SortedList GetDocumentationServerList()
         {
             // Returns the live list, not a copy, so callers that change it change what
-            // SaveDocumentations writes.
+            // SaveDocumentations writes. Entries set aside by LoadDocumentations are not in it.
             return this._lstDocumentations;
         }
 
@@ -251,20 +277,19 @@
             {
                 XmlDocument LXmlDocumentations = new XmlDocument();
                 // A fresh root is built on each save, so the output holds exactly the current
-                // list, in key order.
+                // list, in key order, followed by the entries that loading set aside.
                 LXmlDocumentations.LoadXml("<documentations/>");
 
                 foreach (XmlDocument LXmlDocumentation in _lstDocumentations.Values)
                 {
-                    // A deep import copies the entry, so the "module" removal below changes only
-                    // the output and not the stored document.
-                    XmlNode LDocNode = LXmlDocumentations.ImportNode(LXmlDocumentation.DocumentElement, true);
-                    LXmlDocumentations.DocumentElement.AppendChild(LDocNode);
-
-                    if (LDocNode.SelectSingleNode("./module") != null)
-                    {
-                        LDocNode.RemoveChild(LDocNode.SelectSingleNode("./module"));
-                    }
+                    AppendDocumentation(LXmlDocumentations, LXmlDocumentation);
+                }
+
+                // Written last, so that on the next load a listed entry still wins over a
+                // duplicate of its name.
+                foreach (XmlDocument LXmlDocumentation in _lstUnlistedDocumentations)
+                {
+                    AppendDocumentation(LXmlDocumentations, LXmlDocumentation);
                 }
 
                 // The new content is written to a temporary file first; if the write then fails,
@@ -293,6 +318,24 @@
         }
 
         /// <summary>
+        /// Append a copy of an entry, without its "module" child, to the document to save
+        /// </summary>
+        /// <param name="pXmlTarget">Document to save</param>
+        /// <param name="pXmlDocumentation">Entry to copy</param>
+        private static void AppendDocumentation(XmlDocument pXmlTarget, XmlDocument pXmlDocumentation)
+        {
+            // A deep import copies the entry, so the "module" removal below changes only
+            // the output and not the stored document.
+            XmlNode LDocNode = pXmlTarget.ImportNode(pXmlDocumentation.DocumentElement, true);
+            pXmlTarget.DocumentElement.AppendChild(LDocNode);
+
+            if (LDocNode.SelectSingleNode("./module") != null)
+            {
+                LDocNode.RemoveChild(LDocNode.SelectSingleNode("./module"));
+            }
+        }
+
+        /// <summary>
         /// Documentation scope pane
         /// </summary>
         public DocumentationScopePane DocumentationScopePane { get; private set; }
